The unlocking of conditioned vehicles can break in three ways. First, when a definition lists two conditions on the same rev vehicle, meeting the smaller count unhooks that vehicle even though the larger count is still unmet, and the button then never unlocks. Second, hooking the conditions more than once stacks duplicate handlers. Third, if every condition already holds when the conditions are hooked, nothing shows the button until some unrelated call happens. Each rev vehicle should stay watched exactly while at least one of its conditions is unmet, and the button should appear as soon as all conditions hold.

Today SubscribeConditionsEvents walks Conditions, looks up each named vehicle among the Rev definitions and adds ConditionVehicleCalled to its OnVehicleCall without any other check. ConditionVehicleCalled then walks the same list on every call. For each condition that holds it removes the handler from that condition's vehicle. If any condition fails it clears Unlock. When everything holds and the button is inactive, it asks VehiclesManager to show the button.

The problem is that the removal is decided per condition, but the subscription belongs to a vehicle. Take conditions (A, 10) and (A, 3). SubscribeConditionsEvents adds the handler to A twice. On A's third call the first condition fails and the second holds, so the first copy to run removes one copy of the handler. The second copy still runs in that same call, because the invocation list was fixed when the call began. It too sees (A, 3) holding and removes a copy again. So on A's third call the last subscription disappears while (A, 10) is still unmet. From then on nothing calls ConditionVehicleCalled, and the definition stays locked forever. The same mixing of condition and vehicle means two conditions on one vehicle always produce two handler copies, and the handler runs twice per call.

Two smaller gaps come from the same "subscribe blindly" approach. If SubscribeConditionsEvents runs more than once, for example when definitions are set up again, += stacks another copy each time. And if every condition already holds at that moment, for instance when it runs while UsedCount values are not zero, the code still only subscribes. The button then waits for some later call of a condition vehicle that may never come.

I want one routine that derives the whole subscription state from the current counts, instead of adjusting it incrementally. For every condition it first removes any existing handler from the condition's vehicle, so repeated runs cannot stack copies. It then records the vehicle in a pending list if UsedCount is below the condition's Count, and adds each vehicle to that list only once. After the loop, each pending vehicle gets exactly one handler. When the pending list is empty every condition holds, so the button is shown if it is currently inactive, which keeps the existing activeSelf check. Both SubscribeConditionsEvents and ConditionVehicleCalled call this routine. That keeps their public signatures, so VehiclesDefinitions can keep calling SubscribeConditionsEvents, and the OnVehicleCall delegate type still matches ConditionVehicleCalled.

The code suggests another option: keep the incremental loop in ConditionVehicleCalled and only skip the removal when another condition on the same vehicle is unmet. That would still leave the double += in SubscribeConditionsEvents and the already-met case at subscription. It would also split the same rule across two places that can drift apart. Recomputing from the counts is cheap, because condition lists hold a handful of entries. It also makes the result independent of how often or in what order the routine runs.

Changing OnVehicleCall from inside its own invocation is safe in C#. The running invocation works on the delegate instance it started with, so removing and re-adding ConditionVehicleCalled on the vehicle being called affects only the next call.

The button needs some care. The old path dereferenced UIButton.gameObject unconditionally. Because the routine can now unlock during subscription, the button may not have been built yet; whether the manager always creates buttons first still has to be checked. If all conditions hold but there is no button, I keep listening on every condition vehicle rather than giving up, which matches today's behaviour of unlocking on the next call. For the check I use Unity's implicit bool on UIButton, the same way VehiclesManager tests VehicleDef.UIButton. The guard in SubscribeConditionsEvents against a null or empty Conditions list stays. ConditionVehicleCalled only runs after a subscription exists, so the list it sees is never empty, and an empty list never reaches the routine and shows a button by accident.

Two worked examples. With (A, 2) and (B, 1), the documented case behaves as before. After A's second call, A is no longer pending and loses its handler, while B stays pending. B's first call then leaves the pending list empty and shows the button. With (A, 10) and (A, 3), today the handler is gone for good after A's third call. Under the new lines A stays pending, with a single handler, until its tenth call, and that call unlocks the button.

Nothing that callers see changes otherwise. CanCall and CalledItemDefinition are untouched. Condition names are still looked up only among Rev vehicles. The button is still shown through ShowRevVehiclesButton, and only when it is inactive. The header comment and the summary on ConditionVehicleCalled describe subscription per condition and need rewording to describe the per-vehicle rule and the immediate unlock.

Tests should pin down four things. First, the two-conditions-on-one-vehicle case unlocks exactly on the larger count. Second, calling SubscribeConditionsEvents twice still leads to a single handler invocation per call. Third, subscribing when all counts already hold shows the button immediately. Fourth, the (A, 2) and (B, 1) sequence from the summary still unlocks only after B's call.

@@ -3,8 +3,9 @@
  * Vehicle. VehicleDefinition refuses calls while the vehicle manager forbids them and notifies
  * OnVehicleCall subscribers on each call. It also removes a non-enemy's call button once UsedCount
  * reaches Count. Conditions keep a definition locked until each listed rev vehicle has been called
- * often enough. SubscribeConditionsEvents hooks the listed definitions, and ConditionVehicleCalled
- * shows the button once every condition holds.
+ * often enough. SubscribeConditionsEvents and ConditionVehicleCalled both recompute the hooks from
+ * the current counts: each listed definition is hooked exactly once while any of its conditions is
+ * unmet, and the button is shown as soon as every condition holds, even at subscription time.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,7 @@
         {
             if (Conditions.Count > 0)
             {
-                foreach (var item in Conditions)
-                {
-                    var VhName = item.Vehicle;
-                    // Condition names are looked up only among Rev vehicles.
-                    VehicleDefinition Def = VehiclesDefinitions.GetVehicleDefintion(VhName, VehiclesManager.VehicleType.Rev);
-                    Def.OnVehicleCall += ConditionVehicleCalled;
-                }
+                RefreshConditions();
 
             }
         }
@@ -71,30 +66,49 @@
     /// <summary>
     /// Re-checks every condition each time one of the listed vehicles is called. Take conditions
     /// (A, 2) and (B, 1): after A's second call it unsubscribes from A but stays locked because B
-    /// is unmet, and B's first call then unlocks it. The button is shown only if it is currently
-    /// inactive.
+    /// is unmet, and B's first call then unlocks it. A vehicle stays hooked while any of its
+    /// conditions is unmet, so (A, 10) and (A, 3) unlock on A's tenth call. The button is shown
+    /// only if it is currently inactive.
     /// </summary>
     public void ConditionVehicleCalled(VehicleDefinition Definition)
     {
-        bool Unlock = true;
+        RefreshConditions();
+    }
+
+    private void RefreshConditions()
+    {
+        var Pending = new List<VehicleDefinition>();
+        var Listed = new List<VehicleDefinition>();
         foreach (var Item in Conditions)
         {
+            // Condition names are looked up only among Rev vehicles.
             var VehDef = VehiclesDefinitions.GetVehicleDefintion(Item.Vehicle, VehiclesManager.VehicleType.Rev);
-            if (VehDef.UsedCount >= Item.Count)
+            // Drop any earlier hook so repeated refreshes never stack handlers.
+            VehDef.OnVehicleCall -= ConditionVehicleCalled;
+            if (!Listed.Contains(VehDef))
             {
-                VehDef.OnVehicleCall -= ConditionVehicleCalled;
+                Listed.Add(VehDef);
             }
-            else
+            if (VehDef.UsedCount < Item.Count && !Pending.Contains(VehDef))
             {
-                Unlock = false;
+                Pending.Add(VehDef);
             }
         }
-        if (Unlock)
+        if (Pending.Count == 0)
         {
-            if (!UIButton.gameObject.activeSelf)
+            if (!UIButton)
+            {
+                // No button to show yet: keep listening so a later call can still unlock it.
+                Pending = Listed;
+            }
+            else if (!UIButton.gameObject.activeSelf)
             {
                 VehiclesManager.Instance.ShowRevVehiclesButton(UIButton as VehicleButtonUI);
             }
+        }
+        foreach (var VehDef in Pending)
+        {
+            VehDef.OnVehicleCall += ConditionVehicleCalled;
         }
     }
 }
